Resuming from the pause menu puts the player back into the chart at once: the clock, the notes and the backing track all run from the moment of the press, so notes just above the judge line are lost. Resume should give a short count-in at the song's tempo, two to four seconds long. During it play stays frozen, the menu fades away, and the remaining beats show if the scene has a label for them. Pausing or losing the app during the count-in should return to the pause menu, and restarting or leaving should end it.

PlayResume does everything in one go today. It sets enabled to true, puts Time.timeScale back to 1, hides the pause background, sets start, and restarts the backing track at (PlayTicks - bgmStartTime) / 10000 milliseconds. All of that is correct for the audio, but none of it leaves the player any time. The finger that pressed the resume button is still on the menu when the first note arrives.

A small example shows the size of the problem. Suppose the player pauses with a note due 2,000,000 ticks later, which is 0.2 s because PlayTicks counts 1e-7 s. Under the present lines that note is due 0.2 s after the press. With a count-in in front, at 120 BPM and four beats to the bar, it is due 2.2 s after the press, and for the first 2 s the player can see the frozen field and get their hands in place.

I consider winding the clock back a second or two instead, which some rhythm games do. That does not suit this class: the class comment says the per-track cursors and list indices only move forward, so notes already spawned or hit, and speed changes already applied, would all have to be undone. Keeping PlayTicks where it is and delaying the moment play restarts needs none of that.

So I split the job in two. PlayResume becomes the request, and the present body moves unchanged in order into a private ResumePlaying that runs when the count-in finishes. Because the time scale stays at zero and enabled stays false until then, PlayTicks does not advance between the press and the restart. The backing-track offset therefore comes out the same as today, for example 30000 ms for a gap of 3e8 ticks.

The count-in itself is a coroutine, like the other fades in this class. It cannot use Time.deltaTime, which is zero while the time scale is zero, so it adds up Time.unscaledDeltaTime. One long frame, say after a hitch, could swallow a good part of the count, so each step is capped at Time.maximumDeltaTime.

For the length I prefer the song's own tempo over a fixed three seconds. BeatTime and SubBeatNumber are already kept here, and counting one bar at the current beat gives the player the pulse back. The raw value is not always usable, though. At 180 BPM a bar of four lasts only about 1.33 s, and at 40 BPM it lasts 6 s. Doubling or halving the beat keeps the pulse related to the music while holding the total between 2 and 4 s: 180 BPM then counts at about 0.67 s per beat for roughly 2.67 s, and 40 BPM at 0.75 s for 3 s.

Two bad inputs need care because that adjustment loops. If no tempo has been read, BeatTime is zero and doubling it never ends; if the tempo is zero, 60f / BPM is infinite and halving never ends. Both cases, and a negative tempo, fall back to a count of exactly 2 s split evenly over the beats. The beat count is held to at least one so the division is safe.

What the player sees has to work without touching the scene. The pause background fades from its normal colour to transparent over the count, which uncovers the frozen notes. The menu buttons are hidden for the duration, since a fading background with live buttons invites a second press. The number of remaining beats goes to a public Text field that may be left unassigned; someone has to assign a label in the inspector to see it, and without one the fade alone carries the timing.

The background fade leaves its colour changed, so I remember the colour in Awake and put it back whenever the count-in ends, whether it completes or is cancelled. Otherwise the next pause would open an almost invisible menu. The same helper brings the buttons back and hides the label, and ResumePlaying calls it just after the menu is deactivated.

Interruption is the case most easily missed. PlayPause returns early while the pause button is disabled, and the button is disabled throughout the count-in. Left alone, that check would ignore an app switch during the count, and play could start with nobody looking. So PlayPause first checks for a running count-in, cancels it and returns with the menu showing again. OnApplicationPause and the focus handler both go through PlayPause; if both fire, the second call finds no count-in and is ignored by the button check, which is what I want.

Leaving the scene is the other path. UII_NoteFactory calls PlayPause, PlayResume, Restart and BackToSelectScene, and the latter two end up in WaitingToNextScene. A count-in still running there would set start again in the middle of the exit fade. Cancelling at the top of that shared coroutine covers every exit with one check, and it happens before the time scale is put back to 1.

There are two more ways to call PlayResume. A second call during the count-in is ignored, so the count neither restarts nor runs twice. A call while start is already true goes straight to ResumePlaying, which keeps what such a call does today; counting in over a running chart would make no sense. No signature changes, so existing callers compile as before. The only difference they notice is that play continues after the count and not on return from the call.

I leave the pause button's return alone. It still fades in 2 s after play continues, so a player cannot pause again in the first moments after the count-in. That is the existing behaviour of a resume, and changing it is a separate question about accidental presses on the button.

Tests should pin the frozen state first: after PlayResume, PlayTicks and the time scale must stay put until the count ends, and then play must continue from the same tick. With 120 BPM and four beats the count should last about 2 s, and with a tempo of zero it should still finish. A PlayPause in the middle should leave the menu at its full colour with its buttons active, and a second resume should count from the beginning. Finally, Restart during the count should load the scene without start ever becoming true again.

@@ -6,7 +6,8 @@
  * (1e7 per second) from frame time, fires due sounds and speed or BPM changes, spawns notes as
  * their scroll distance comes into range, and polls touches, which AddTouch resolves against the
  * earliest unhit entry on the touched half. Pause, resume, restart and song end all run through
- * coroutines that fade the UI, realign the BGM with PlayTicks and finally load the next scene. The
+ * coroutines that fade the UI, realign the BGM with PlayTicks and finally load the next scene.
+ * Resume first counts one bar in while the clock and the notes stay frozen. The
  * per-track cursors and list indices only move forward, so chart entries must be in ascending time
  * order.
  */
@@ -97,12 +98,32 @@
 	public Button[] pauseButtons;
 	public Image pauseBgImage;
 	public Sprite pauseBgPadSprite;
+	/// <summary>
+	/// Optional label for the beats left in the resume count-in. When it is not assigned, only the
+	/// fading pause background shows the progress.
+	/// </summary>
+	public Text resumeCountText;
 	public SpriteRenderer selectedSongBgRenderer;
 	public SpriteRenderer blackBgRenderer;
 	public SpriteRenderer ShowBg;
 	public GlowEffect glowEffect;
 
 	private float lastDt;
+
+	/// <summary>
+	/// Shortest and longest resume count-in in seconds; the beat is doubled or halved until one bar
+	/// fits between them.
+	/// </summary>
+	private const float ResumeCountMinTime = 2f;
+	private const float ResumeCountMaxTime = 4f;
+	/// <summary>
+	/// The running resume count-in, or null when there is none.
+	/// </summary>
+	private Coroutine resumeCountIn;
+	/// <summary>
+	/// Color of the pause background as set in the scene, restored after the count-in fades it.
+	/// </summary>
+	private Color pauseBgColor;
 
 	/// <summary>
 	/// X positions for tracks 0–8 set in Awake: tracks 1–4 on the left, 5–8 mirrored on the right.
@@ -237,6 +258,11 @@
 		// Pause button starts hidden and disabled; PlayPause does nothing until
 		// DimingInPauseButton enables it.
 		pauseButton.enabled = false;
+		pauseBgColor = pauseBgImage.color;
+		if (resumeCountText)
+		{
+			resumeCountText.gameObject.SetActive(false);
+		}
 		pauseButtonImage = pauseButton.image;
 		pauseButtonImage.color = Color.clear;
 		pauseBgImage.gameObject.SetActive(false);
@@ -944,12 +970,19 @@
 	}
 
 	/// <summary>
-	/// Ignored until the pause button is enabled, which covers the intro and the end of the song.
+	/// During a resume count-in it only goes back to the pause menu. Otherwise it is ignored until
+	/// the pause button is enabled, which covers the intro and the end of the song.
 	/// It freezes the time scale and stops all coroutines, including fades. The BGM is stopped
 	/// rather than paused because resume restarts it at an offset.
 	/// </summary>
 	public void PlayPause()
 	{
+		// Play is still frozen during the count-in, so there is nothing else to stop.
+		if (resumeCountIn != null)
+		{
+			CancelResumeCountIn();
+			return;
+		}
 		if (!pauseButton.enabled)
 		{
 			return;
@@ -972,11 +1005,119 @@
 	}
 
 	/// <summary>
-	/// The BGM restarts at (PlayTicks - bgmStartTime) / 10000 ms; for example, 3e8 ticks gives
-	/// 30000 ms. SpeedChanged is forced on for two Updates, and the pause button fades back after 2
-	/// s.
+	/// Starts the count-in that leads from the pause menu back into play. A call during the count-in
+	/// is ignored, and a call while play is already running skips the count-in.
 	/// </summary>
 	public void PlayResume()
+	{
+		if (resumeCountIn != null)
+		{
+			return;
+		}
+		if (start)
+		{
+			ResumePlaying();
+			return;
+		}
+		resumeCountIn = StartCoroutine(ResumeCountingIn());
+	}
+
+	/// <summary>
+	/// Counts one bar of SubBeatNumber beats while the time scale is still 0, fading the pause
+	/// background so the frozen notes come into view, and then lets play go on.
+	/// </summary>
+	IEnumerator ResumeCountingIn()
+	{
+		ShowResumeCountIn(true);
+		int beats = Mathf.Max(1, SubBeatNumber);
+		float beatTime = GetResumeBeatTime(beats);
+		float time = beatTime * beats;
+		float timeShift = 0f;
+		while (timeShift < time)
+		{
+			Color bgColor = pauseBgColor;
+			bgColor.a *= 1f - timeShift / time;
+			pauseBgImage.color = bgColor;
+			UpdateResumeCountText(beats, timeShift / beatTime);
+			yield return 0;
+			// Scaled time stands still here; the cap keeps one long frame from eating the count.
+			timeShift += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		resumeCountIn = null;
+		ResumePlaying();
+	}
+
+	/// <summary>
+	/// Beat length in seconds for the count-in, taken from the current BeatTime. At 120 BPM with 4
+	/// beats it stays 0.5 s; at 40 BPM the bar would last 6 s, so the beat is halved to 0.75 s.
+	/// </summary>
+	private float GetResumeBeatTime(int beats)
+	{
+		float beatTime = BeatTime;
+		// Without a usable BPM the loops below would never end.
+		if (!(beatTime > 0f) || float.IsInfinity(beatTime))
+		{
+			return ResumeCountMinTime / beats;
+		}
+		while (beatTime * beats < ResumeCountMinTime)
+		{
+			beatTime *= 2f;
+		}
+		while (beatTime * beats > ResumeCountMaxTime)
+		{
+			beatTime /= 2f;
+		}
+		return beatTime;
+	}
+
+	/// <summary>
+	/// Shows the beats left, for example 4, 3, 2, 1, and dims the number within each beat so that
+	/// the tempo can be seen.
+	/// </summary>
+	private void UpdateResumeCountText(int beats, float beatsPassed)
+	{
+		if (!resumeCountText)
+		{
+			return;
+		}
+		int fullBeats = (int)beatsPassed;
+		resumeCountText.text = (beats - fullBeats).ToString();
+		resumeCountText.canvasRenderer.SetAlpha(1f - 0.6f * (beatsPassed - fullBeats));
+	}
+
+	/// <summary>
+	/// Switches the pause menu between its normal look and the count-in, which hides the menu
+	/// buttons and shows the label. The background gets its scene color back either way.
+	/// </summary>
+	private void ShowResumeCountIn(bool counting)
+	{
+		for (int i = 0; i < pauseButtons.Length; i++)
+		{
+			pauseButtons[i].gameObject.SetActive(!counting);
+		}
+		if (resumeCountText)
+		{
+			resumeCountText.gameObject.SetActive(counting);
+		}
+		pauseBgImage.color = pauseBgColor;
+	}
+
+	/// <summary>
+	/// Stops a running count-in and brings the full pause menu back; play stays frozen.
+	/// </summary>
+	private void CancelResumeCountIn()
+	{
+		StopCoroutine(resumeCountIn);
+		resumeCountIn = null;
+		ShowResumeCountIn(false);
+	}
+
+	/// <summary>
+	/// Lets play go on after the count-in. The BGM restarts at (PlayTicks - bgmStartTime) / 10000
+	/// ms; for example, 3e8 ticks gives 30000 ms. SpeedChanged is forced on for two Updates, and the
+	/// pause button fades back after 2 s.
+	/// </summary>
+	private void ResumePlaying()
 	{
 		enabled = true;
 		Time.timeScale = 1f;
@@ -986,6 +1127,8 @@
 		pauseButton.enabled = false;
 		pauseButton.image.color = Color.clear;
 		pauseBgImage.gameObject.SetActive(false);
+		// The menu is hidden now; give it back its normal look for the next pause.
+		ShowResumeCountIn(false);
 		start = true;
 		SpeedChanged = true;
 		speedTree = -2;
@@ -1022,7 +1165,8 @@
 	}
 
 	/// <summary>
-	/// Shared exit path. It resets the shader and time scale; at song end it marks songOver,
+	/// Shared exit path. It ends a running resume count-in and resets the shader and time scale; at
+	/// song end it marks songOver,
 	/// notifies the glow and metronome, fades the button and reverse effect over 1 s and waits 4 s.
 	/// Next it crossfades to the song background while desaturating, with grayscale only for the
 	/// "in" difficulty at song end. Finally it cleans up, unloads the bundle only at song end,
@@ -1030,6 +1174,11 @@
 	/// </summary>
 	IEnumerator WaitingToNextScene(string sceneName, bool isSongOver)
 	{
+		// A count-in left running would start play again during the exit fade.
+		if (resumeCountIn != null)
+		{
+			CancelResumeCountIn();
+		}
 		ReverseMat.SetFloat("_OffsetX", 0);
 		ReverseMat.SetFloat("_OffsetY", 0);
 		ReverseMat.SetFloat("_RevValue", 0);
@@ -1121,8 +1270,9 @@
 	}
 
 	/// <summary>
-	/// Pauses when the app is backgrounded outside the Windows editor; PlayPause ignores this while
-	/// the pause button is disabled.
+	/// Pauses when the app is backgrounded outside the Windows editor. During a resume count-in
+	/// PlayPause goes back to the pause menu; otherwise it ignores this while the pause button is
+	/// disabled.
 	/// </summary>
 	private void OnApplicationPause(bool pauseStatus)
 	{
